When a location points inside the circuit attached to an output of a function or function block, the MIL positions returned are sometimes those of a different element. Whether this happens depends on the output's row number and the last index in the path, so identical circuits on two outputs can be answered differently. Each output location should be answered from that output's own argument and its full path, whatever row it is on. An output with no stored argument should consistently yield an empty position list. Call-row lookups must keep their present results.

The trouble is in how a path below an output row is resolved. The row index picks the output, and any further indexes should pick an element inside whatever is attached to it. The present code does that only some of the time. Before it chooses a branch it does arithmetic on the row index and the last index of the path, and if the result looks like a valid output number it sets `outLivingArguInfFlg`. An output row with that flag set goes down a second route that looks at very little of the path.

The arithmetic is `index - enableSeekLinkedList.Last.Value - 1`, with one more subtracted on an output row. The flag is set when the result is at least 0 and below `Outs.Count`, and when the last index is not 0. None of this says anything about the shape of the attached circuit. It compares a position inside a circuit with a position in the block's list of rows, and those are unrelated numbers. The row number itself includes the input rows above it, so the number of inputs a block has also influences the outcome.

Once the flag is set on an output row, the code keeps only the last index, in `lastOrGroupContactIdx`. It fetches the output's circuit, takes its second child, and if that is an OR group with enough children it returns the child at that last index. Otherwise it returns the second child itself. Every index between the row and the last one is ignored, so the answer is right only when the path really goes through the second child and then one step further.

Take a block with two outputs on rows 3 and 4, and the path 0, 4, 2. It names the third child of the circuit on row 4. The counter is 4 - 2 - 1 = 1, then 0 after the extra decrement, so the flag is set. The answer is the third branch of the OR group in the second child, or the second child itself if it is no such group. The path 0, 4, 0, 2 names something inside the first child, yet it has the same row and the same last index and gets exactly the same answer. Now move the first path to row 3: the counter is 3 - 2 - 1 = 0, then -1, so the flag stays false and the path is handed whole to `ExploreArgNode`. The same circuit position gets two kinds of answer depending on its row.

With the new lines, all three of those paths go to `ExploreArgNode` with the label of their own row and the complete remaining path. For 0, 4, 2 the search is for the third child, and for 0, 4, 0, 2 it is for the element inside the first child. A path such as 0, 4, 1, 2, which the old shortcut was apparently written for, still ends at the third branch of the second child, because that is what its indexes say.

I considered keeping the shortcut and tightening its condition, so that it applies only when the index after the row is 1 and exactly one more follows. That would stop the wrong answers, but it would leave two routes to the same node. The shortcut calls `GetMilLocationMatchNode` without the output label, while `ExploreArgNode` receives the label and probably uses it to find further entries tied to that argument. Which entries came back would still depend on the row arithmetic. One route for all output paths removes that dependence altogether, and the unflagged branch already shows that this route is meant to handle output rows. The cost is that a path the shortcut happened to get right may now also return entries recorded under the output label. I accept that, since the same position on another row gets them today.

The shortcut did one thing the general route may not do: when the circuit is missing or too small and no variable is set, it answers with an empty list. If the composite holds no argument at all under the output label, `ExploreArgNode` probably fails on the lookup, so sending every path there could turn a harmless empty answer into an exception. I therefore check `OutArgs` for the label first and return an empty list when it is absent. This also applies to a path that stops at the row itself, which goes straight to `ExploreArgNode` today. The two callers, which translate between grid and MIL locations, pass whole lists, so one unattached output should not spoil the other locations.

Two smaller differences follow. An output that has an argument entry but no variable bound to it now gets whatever `ExploreArgNode` gives for an unbound variable on any other path, where the shortcut gave an empty list. And an index that runs past the end of the circuit no longer falls back to the second child; it is treated like any other path that names nothing, which probably means the location gets no entry. Both are consistent with answering from the path alone.

The call row uses the same counter, and I leave its behaviour alone. For it, the extra decrement never applied, so the derivation can simply be limited to `callmilidx == index`. On row 2 with last index 1 the counter is 2 - 1 - 1 = 0, as it is now, and the first output is chosen. The range check that resets an unusable counter to 0 stays for this case.

Limiting the derivation leaves `lastOrGroupContactIdx` and `outHaveArgFlg` without a purpose. The former was only assigned when the index had reached `outmilidx_start`, so on the call row it was always -1 and the test `0 <= lastOrGroupContactIdx` could never succeed. The call row therefore always returned the matches for the second child of the group, and it can say so directly without the OR-group cast. Its empty list for a missing or short group stays as it is.

The comments have to follow the code. The one that says the counter is derived for the call row or an output row becomes false, and so does the worked example on output row 3. I replace the example with one for the call row, and the output branch gets a comment saying why the path must not be shortened.

A test should build a block with two inputs and two outputs and attach the same circuit to both outputs, with at least three elements and an OR group as the second. The paths ending in 2 on rows 3 and 4 should each find the third element of their own circuit, and a path through the first child should not return the OR group's branch. I would also pin a path through the second child into a branch, an output with no stored argument giving an empty list at any depth, and a call-row path with last index 1 still giving the group of the first output.

@@ -569,11 +569,10 @@
 
             bool outLivingArguInfFlg = false;
             int lastContactLivingCounter = 0;
-            int lastOrGroupContactIdx = -1;
-            bool outHaveArgFlg = false;
-
-            // The living-argument counter is derived only for the call row or an output row.
-            if (callmilidx == index || (index >= outmilidx_start && index <= outmilidx_end))
+
+            // The living-argument counter is derived only for the call row; an output row is
+            // resolved from its own label and path further down.
+            if (callmilidx == index)
             {
                 // Only paths with more than the row index itself can point into an output's last
                 // OR group.
@@ -583,15 +582,9 @@
                     //渡された配列を破壊しないためのコピーではFirstの値を使っていない。
                     if (enableSeekLinkedList.Last != null && enableSeekLinkedList.Last.Value != 0)
                     {
-                        // Example on output row 3 with last index 1: 3 - 1 - 1 = 1, then minus 1
-                        // for the output row gives 0, which is a valid output index.
+                        // Example on call row 2 with last index 1: 2 - 1 - 1 = 0, which is a valid
+                        // output index.
                         lastContactLivingCounter = index - enableSeekLinkedList.Last.Value - 1;
-
-                        if (index >= outmilidx_start && index <= outmilidx_end)
-                        {
-                            //コイル行だと生存数から終了数の数を引かないと増分がでなくなる
-                            lastContactLivingCounter--;
-                        }
 
                         // Values outside 0 to Outs.Count - 1 are reset to 0, and
                         // outLivingArguInfFlg stays false, so the plain handling below is used.
@@ -603,24 +596,6 @@
                         else
                         {
                             outLivingArguInfFlg = true;
-                            if (index >= outmilidx_start)
-                            {
-                                //コイルならラストのOut性の最後のOR回路群でLivingArgu数
-                                //コイル行はコンタクトの数カウントからは除外されている
-                                lastOrGroupContactIdx = enableSeekLinkedList.Last.Value;
-                                // First.Value equals index here, so this and the assignment below
-                                // both give the output's offset from outmilidx_start.
-                                lastContactLivingCounter = enableSeekLinkedList.First.Value - outmilidx_start;
-
-                                // Only a set output variable marks the output as holding an
-                                // argument, which enables the argument search further down.
-                                if (targetCmpNode.PouDef.Outs.Count > index - outmilidx_start &&
-                                    targetCmpNode.OutVariable(index - outmilidx_start) != null)
-                                {
-                                    outHaveArgFlg = true;
-                                    lastContactLivingCounter = index - outmilidx_start;
-                                }
-                            }
                         }
                     }
                 }
@@ -652,17 +627,8 @@
                     AndCircuitCompositeNode lastOrGroup = targetCmpNode.GetOutChild(outLabel, "Project", 0/*使用しているのはNestとDispOpの先頭引数で固定と考えられるため*/);
                     if (lastOrGroup != null && 2 <= lastOrGroup.Children.Count)
                     {
-                        OrCircuitCompositeNode lastOrs = lastOrGroup.Children[1] as OrCircuitCompositeNode;
-                        if (0 <= lastOrGroupContactIdx && lastOrs != null && lastOrs.Children.Count > lastOrGroupContactIdx)
-                        {
-                            //最後のコンタクトへ
-                            return this.GetMilLocationMatchNode(lastOrs.Children[lastOrGroupContactIdx], rootIndex, milPairTreeList, seq);
-                        }
-                        else
-                        {
-                            //OrGroupがofsetであってサイズを満たしていない場合
-                            return this.GetMilLocationMatchNode(lastOrGroup.Children[1], rootIndex, milPairTreeList, seq);
-                        }
+                        // The call row names no single contact, so it maps to the group itself.
+                        return this.GetMilLocationMatchNode(lastOrGroup.Children[1], rootIndex, milPairTreeList, seq);
                     }
                     else
                     {
@@ -675,45 +641,17 @@
             else if (index >= outmilidx_start && index <= outmilidx_end)
             {
                 //out性ブロック出力の導入
-                if (!outLivingArguInfFlg)
-                {
-                    // The row offset from outmilidx_start selects the output label.
-                    Label outLabel = (Label)targetCmpNode.PouDef.Outs[(index - outmilidx_start)];
-                    return this.ExploreArgNode(outLabel, targetCmpNode, enableSeekLinkedList, milPairTreeList, false, seq);
-                }
-                else
-                {
-                    Label outLabel = (Label)targetCmpNode.PouDef.Outs[lastContactLivingCounter];
-
-                    //最後のコンタクトが多い場合Locationer
-                    AndCircuitCompositeNode lastOrGroup = targetCmpNode.GetOutChild(outLabel, "Project", 0/*使用しているのはNestとDispOpの先頭引数で固定と考えられるため*/);
-                    if (lastOrGroup != null && 2 <= lastOrGroup.Children.Count)
-                    {
-                        OrCircuitCompositeNode lastOrs = lastOrGroup.Children[1] as OrCircuitCompositeNode;
-                        if (0 <= lastOrGroupContactIdx && lastOrs != null && lastOrs.Children.Count > lastOrGroupContactIdx)
-                        {
-                            //最後のコンタクトへ
-                            return this.GetMilLocationMatchNode(lastOrs.Children[lastOrGroupContactIdx], rootIndex, milPairTreeList, seq);
-                        }
-                        else
-                        {
-                            //OrGroupがofsetであってサイズを満たしていない場合
-                            return this.GetMilLocationMatchNode(lastOrGroup.Children[1], rootIndex, milPairTreeList, seq);
-                        }
-                    }
-                    else
-                    {
-                        // When the AND group is missing or too small, an output holding a variable
-                        // is still searched as an argument.
-                        if (outHaveArgFlg)
-                        {
-                            //中身を持っている場合
-                            return this.ExploreArgNode(outLabel, targetCmpNode, enableSeekLinkedList, milPairTreeList, false, seq);
-                        }
-                    }
-
+                // The row offset from outmilidx_start selects the output label.
+                Label outLabel = (Label)targetCmpNode.PouDef.Outs[(index - outmilidx_start)];
+                if (!targetCmpNode.PouComposite.OutArgs.ContainsKey(outLabel))
+                {
+                    // Nothing is attached to this output, so there is no MIL position to report.
                     return new List<MilLocation>();
                 }
+
+                // The whole path is passed on: its last index alone does not tell which element
+                // of the output circuit is meant.
+                return this.ExploreArgNode(outLabel, targetCmpNode, enableSeekLinkedList, milPairTreeList, false, seq);
             }
 
             // Row indexes beyond the last output row, or negative ones, give no entry for the
